A page derived from the Write Characteristic Value page cannot be built correctly. Its parameters are added before its own constructor body has run, so an override that depends on state set there works with unset fields. Such a page is also tied to this page's command name, page name and parameter category.

A derived page should be able to finish its own setup before its parameters are added, and give its own names, with the inherited parameters grouped under its own page name. Creating the standard page with no arguments must give the same result as today.

The only constructor on this page passes a fixed command name and a resource page name to its base, then calls PopulatePage. PopulatePage is virtual, and it goes on to call AddAttrHandleParam and AddValueParam, which are virtual too. For the page itself this is harmless. For anything derived from it, the whole chain runs while the derived constructor body has yet to start, and the comment in the constructor says as much. The hooks invite overriding, but the one way to construct the page undermines it.

The cause is that construction and population are fused. In C#, field initialisers of a derived class run before the base constructor, so simple constants are safe, but anything assigned in the derived constructor body, including values taken from its arguments, is still at its default when the overrides execute. A derived page cannot repair this afterwards either: calling PopulatePage again from its own body asks for both parameters a second time, because nothing there clears or remembers the first pass.

Take a derived page that assigns a description string in its constructor body and reads it in an override of AddValueParam. With the present lines the order is base page, then PopulatePage, then the override, then the assignment, so the override sees null. With a constructor that only prepares the page, the derived class assigns its string first and then calls PopulatePage, and the same override sees the text it was meant to see. The handle is still added before the value, since PopulatePage keeps its order.

So I split the two steps. A protected constructor takes the command name and page name, hands them to the base and adds no parameters. The public parameterless constructor chains to it with exactly the two values it passes now and then calls PopulatePage, so it still yields a fully populated page. That matters because the program registers this page with AddCommandPage(new BelmeRixWriteCharacteristicPage()), which has to compile unchanged and receive a page with both parameters already in place.

Once a derived page can supply its own name, the category needs attention as well. Both parameter methods format ParameterCategoryFormat with WriteCharacteristicValuePageName directly. If I left that alone, a derived page named "Write Long Value" would have its inherited parameters grouped under the standard page's name. I therefore format the category once in the protected constructor from the page name it is given, keep it in a readonly field, and let both methods use it. Supposing the format were "{0} Parameters", that derived page gets "Write Long Value Parameters", while the standard page gets the same category as now, because the same resource goes through the same format.

The field has to be ready before any virtual method reads it. It is: the protected constructor body completes before the body of the public one begins, and PopulatePage is called only from the latter or from a derived constructor. PopulatePage is introduced in this class rather than overriding something, so the base page has no way to trigger it early.

I considered other routes. Making the methods non-virtual, or sealing the class, would remove the hazard by removing the extension points, and would break any derived page that exists. Having the constructor skip population whenever the runtime type is a derived one would silently leave such a page empty if it relies on today's behaviour. Postponing population until the page is first displayed would alter what AddCommandPage receives. An additional constructor is the one option that leaves every present path as it stands.

The price is that the fix is opt-in. A page that chains to the parameterless constructor still has its overrides run early, and the comment there should say so and point to the alternative. A page that uses the protected constructor must call PopulatePage itself, once, as the last step of its constructor; forgetting it gives a page without these parameters. I put that rule in the documentation of both the constructor and PopulatePage. If a derived page is itself meant to be derived from, it probably wants the same split. The descriptions of the two parameters stay as they are, since a derived page can replace them by overriding.

A test should pin down three things. The parameterless constructor gives the attribute handle followed by the value, both in the category built from WriteCharacteristicValuePageName. A small derived page using the protected constructor has no parameters until it calls PopulatePage, and its overrides then see fields assigned in its constructor. Its inherited parameters carry a category built from its own page name. How a test reads the parameters back depends on the base page, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the command page for writing a characteristic value, which takes an attribute handle and
- * a value. The constructor passes a fixed command name and the resource page name to the base page
- * and calls PopulatePage. PopulatePage adds the handle and then the value through two virtual
- * methods. SupportsCancellation is left untouched, so it keeps the base class's value. Both
- * parameters share a category formatted from this page's name.
+ * a value. The default constructor uses a fixed command name and the resource page name and calls
+ * PopulatePage. The protected constructor lets a derived page give its own names and call
+ * PopulatePage itself once its own state is set up. PopulatePage adds the handle and then the value
+ * through two virtual methods. SupportsCancellation is left untouched, so it keeps the base class's
+ * value. Both parameters share a category formatted from the page name given at construction.
  */
 #region Using Directives
 
@@ -21,17 +22,39 @@
     /// </summary>
     internal class BelmeRixWriteCharacteristicPage : BelmeRixCommandPage
     {
+        #region Fields
+
+        /// <summary>
+        /// Category shared by the command parameters, formatted from the name of the page.
+        /// </summary>
+        private readonly string m_parameterCategory;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. Builds the complete page, parameters included.
         /// </summary>
         public BelmeRixWriteCharacteristicPage()
-            : base("Write Characteristic Value", TelbeVoResource.WriteCharacteristicValuePageName)
+            : this("Write Characteristic Value", TelbeVoResource.WriteCharacteristicValuePageName)
         {
-            // PopulatePage is virtual and called during construction, so an override in a derived
-            // class runs before that class's constructor body.
+            // PopulatePage is virtual, so a derived class that chains to this constructor has its
+            // overrides run before its own constructor body. If they depend on state set there, the
+            // class should chain to the protected constructor instead.
             PopulatePage();
+        }
+
+        /// <summary>
+        /// Constructor for derived pages. It adds no parameters: the derived class calls
+        /// PopulatePage once, at the end of its own constructor.
+        /// </summary>
+        /// <param name="commandName">The name of the command.</param>
+        /// <param name="pageName">The localized name of the page.</param>
+        protected BelmeRixWriteCharacteristicPage(string commandName, string pageName)
+            : base(commandName, pageName)
+        {
+            m_parameterCategory = string.Format(TelbeVoResource.ParameterCategoryFormat, pageName);
         }
 
         #endregion
@@ -39,7 +62,8 @@
         #region Implementation
 
         /// <summary>
-        /// Method to populate the command parameters onto the page.
+        /// Method to populate the command parameters onto the page. To be called once per page: the
+        /// default constructor does so, a page using the protected constructor does it itself.
         /// </summary>
         protected virtual void PopulatePage()
         {
@@ -53,11 +77,10 @@
         /// </summary>
         protected virtual void AddAttrHandleParam()
         {
-            // The category is ParameterCategoryFormat with the page name substituted. The trailing
-            // false matches the flag the other single-handle pages pass.
+            // The category follows the page name given at construction. The trailing false matches
+            // the flag the other single-handle pages pass.
             this.AddCommandParameter(new BelmeRixAttrHandleParamDesc("Attribute Handle",
-                                                              string.Format(TelbeVoResource.ParameterCategoryFormat,
-                                                                            TelbeVoResource.WriteCharacteristicValuePageName),
+                                                              m_parameterCategory,
                                                               TelbeVoResource.AttrHandleParamLocalizedName,
                                                               TelbeVoResource.WriteCharacteristicValueAttrHandleParamDesc,
                                                               false));
@@ -71,8 +94,7 @@
             // The value descriptor has no trailing flag. It reuses the shared localized value name
             // with a description resource specific to this page.
             this.AddCommandParameter(new BelmeRixAttrValueParamDesc("Value", 
-                                                             string.Format(TelbeVoResource.ParameterCategoryFormat,
-                                                                           TelbeVoResource.WriteCharacteristicValuePageName),
+                                                             m_parameterCategory,
                                                              TelbeVoResource.ValueParamLocalizedName,
                                                              TelbeVoResource.WriteCharacteristicValueParamValueDesc));
         }
